The automatic interstitial that fires every 50 seconds can't be controlled from outside. Start schedules it once, and only quitting the application cancels it. Gameplay code has no way to hold it off during a tutorial, a cutscene or a purchase flow, or to resume it afterwards. The 50-second spacing is fixed in code, so it cannot be tuned per build. I want a way to pause and resume the timed ad, optionally with a new spacing, and a way to ask whether it is currently scheduled. The default behaviour must stay exactly as it is today.

Today Start calls InvokeRepeating("InsertAD_09", 50f, 50f) and nothing else touches that schedule except OnApplicationQuit, which calls CancelInvoke() with no argument. InsertAD_09 is public, so a caller can trigger an extra ad. It cannot, however, suppress the timed one. The only lever is the time scale, which InsertAD_09 itself already abuses. A caller could call CancelInvoke on the component directly, but that also cancels any other invoke and leaves no record of whether the repeat is still live. The interval is two magic numbers in Start.

I am adding an inspector-visible interval field that defaults to 50, and a private flag with a read-only property that says whether the repeat is scheduled. Start, together with two public methods, goes through one private scheduling helper. That helper first cancels only the "InsertAD_09" invoke and then schedules it again with the current interval. Cancelling first matters. Unity happily stacks a second InvokeRepeating on the same method name, so without it a double resume would produce two ads per period. Pause cancels the named invoke and clears the flag. Resume takes an optional interval. It adopts the value only when it is positive and then reschedules.

I considered a bool that InsertAD_09 would check before doing anything. That would keep the invoke ticking and make the pause cheap. But InsertAD_09 is public and can also be called directly by other code, and that path should keep working while the timer is paused. Keeping the gate on the scheduler rather than in the ad method leaves InsertAD_09's body, its time-scale handling and its status query untouched. It also lets resume restart the countdown from a full interval instead of firing a few seconds after a long pause.

On edge cases, InvokeRepeating rejects a repeat rate that is not strictly positive. So the helper refuses to schedule when the interval is zero or negative, logs that, and leaves the flag false. This only happens if someone sets the public field to a non-positive value, because Resume never stores one. Resume(0) or Resume(-5) simply keeps the existing interval, which lets callers write Resume() to mean "carry on as before". Pausing while InsertAD_09's 0.0001 time scale is in effect does not restore the scale. That reset still belongs to the later SDK replies such as 106, 115 or 102, which is correct, because an ad may already be on screen. The schedule still counts scaled time, and I keep the comment saying so.

OnApplicationQuit keeps its blanket StopAllCoroutines and CancelInvoke. It now also clears the flag so the property does not report a schedule that no longer exists. Its comment and the Start comment currently speak of a fixed 50 seconds, so I reword both to refer to the configurable interval, with 50 as the default. The Chinese log line in Start stays as it is.

As an example under the present lines, after scene start InsertAD_09 runs at 50, 100 and 150 seconds of scaled time, and there is no way to skip the one at 100. Under the new lines, with the default field, Start schedules the same 50, 100, 150 sequence and the property reads true. If a caller pauses at 70 seconds, nothing fires at 100 and the property reads false. If it then calls Resume with 30 at 90 seconds, the next calls land at 120, 150 and 180, and the interval field now holds 30. Calling Resume twice in a row at 90 still yields a single call at 120, not two.

Nothing existing changes signature. All the U3dCallSDK, U3dCallSDKReturnString and SendQueryStateID callers are unaffected, and the singleton's gameObject renaming elsewhere does not interact with the schedule. A test should pin down several things. The default interval is 50 and the property is true after Start. Pause makes it false and stops further InsertAD_09 invocations. Resume with a non-positive argument keeps the previous interval. A repeated Resume does not double the invocation count. A non-positive field value leaves the repeat unscheduled without throwing.

The work touches four places: the field declarations, Start and its comment, the new pause and resume methods placed beside InsertAD_09, and OnApplicationQuit.

@@ -147,6 +147,20 @@
     bool isNeedOpenBanner;
 
     /// <summary>
+    /// Seconds of scaled time between the automatic InsertAD_09 calls, used for both the first
+    /// wait and the repeat. A value of zero or less leaves the repeat unscheduled.
+    /// </summary>
+    public float timedInsertADInterval = 50f;
+    bool isTimedInsertADRunning = false;
+    /// <summary>
+    /// True while the automatic InsertAD_09 repeat is scheduled.
+    /// </summary>
+    public bool IsTimedInsertADRunning
+    {
+        get { return isTimedInsertADRunning; }
+    }
+
+    /// <summary>
     /// Forwards funcName and up to four string arguments to the plugin's getGameProgress method.
     /// Null arguments become empty strings before the call, and any exception from loading the
     /// class or calling it is logged and swallowed, so callers never see an error.
@@ -267,14 +281,15 @@
     }
 
     /// <summary>
-    /// Calls InsertAD_09 by name 50 seconds after start and every 50 seconds after that;
+    /// Calls InsertAD_09 by name timedInsertADInterval seconds (50 by default) after start and
+    /// every interval after that; PauseTimedInsertAD and ResumeTimedInsertAD control it and
     /// OnApplicationQuit cancels it. InvokeRepeating counts scaled time, so the 0.0001 time scale
     /// InsertAD_09 may set stretches the wait until a reply restores the scale.
     /// </summary>
     void Start()
     {
         Debug.Log("需要在这添加50s 广告  + 已经添加");
-        InvokeRepeating("InsertAD_09", 50f, 50f);
+        ScheduleTimedInsertAD();
 
     }
 
@@ -620,6 +635,40 @@
     }
 
     /// <summary>
+    /// Stops the automatic InsertAD_09 repeat. Direct calls to InsertAD_09 still work, and a time
+    /// scale it has already lowered is left for the later reply to restore.
+    /// </summary>
+    public void PauseTimedInsertAD()
+    {
+        CancelInvoke("InsertAD_09");
+        isTimedInsertADRunning = false;
+    }
+
+    /// <summary>
+    /// Restarts the automatic InsertAD_09 repeat from a full interval. A positive interval
+    /// replaces timedInsertADInterval; zero or less keeps the current one.
+    /// </summary>
+    public void ResumeTimedInsertAD(float interval = 0f)
+    {
+        if (interval > 0f)
+            timedInsertADInterval = interval;
+        ScheduleTimedInsertAD();
+    }
+
+    void ScheduleTimedInsertAD()
+    {
+        CancelInvoke("InsertAD_09");
+        isTimedInsertADRunning = false;
+        if (timedInsertADInterval <= 0f)
+        {
+            Debug.Log("timed InsertAD_09 not scheduled, interval " + timedInsertADInterval);
+            return;
+        }
+        InvokeRepeating("InsertAD_09", timedInsertADInterval, timedInsertADInterval);
+        isTimedInsertADRunning = true;
+    }
+
+    /// <summary>
     /// Sends the caller's ADsType and stores _ADsSuccess for replies 51, 0 and 1; any status other
     /// than 1 or 3 instantiates the Canvas_NoADs prefab instead.
     /// </summary>
@@ -1038,12 +1087,13 @@
     }
 
     /// <summary>
-    /// Stops any StartLoading chain and cancels the 50-second InsertAD_09 repeat.
+    /// Stops any StartLoading chain and cancels the timed InsertAD_09 repeat.
     /// </summary>
     private void OnApplicationQuit()
     {
         StopAllCoroutines();
         CancelInvoke();
+        isTimedInsertADRunning = false;
     }
 
 }
